The object dictionary file can only be searched for a sub entry, and only with index and sub index as hex text. Code that already holds numeric addresses, or needs the object itself, should be able to look both up directly. Existing text lookups must keep their results.

Today the only lookup turns its two texts into a ushort and a byte, finds the first object whose parsed index matches, and goes straight on to the matching sub entry. The object found on the way is never handed out, so a caller that wants its name or data type has to repeat the search over Objects. A caller that already has numbers must format them as text just so they can be parsed again. The wrapper types elsewhere in the program expose the index as a ushort and the sub index as a byte, so numeric addresses are the natural form there.

I split the existing expression at its null-conditional step. The file gets a search for an object by ushort index, and the object entry gets a search for one of its sub entries by byte. The text lookup then chains the two, so the matching rules exist only once. Taking text in the new methods would be closer to the old signature, but it would keep the formatting detour and the question of number base: Convert.ToByte with base 16 reads "10" as 16, which is easy to get wrong when starting from a number.

For "0x2000" and "0x0A", the present code compares against 0x2000 and 10 and returns the matching sub entry or null. The new code computes the same two values and passes them on, so the answer is the same. With numbers in hand, a caller can ask for object 0x2000 and then for sub index 10 on it, with no text involved. A missing object gives null at the first step, and a missing sub entry gives null at the second.

Both conversions stay ahead of the search, so a malformed sub index still throws even when the object does not exist. The additions are methods, which XmlSerializer ignores, so the XML format is unaffected. A test should pin down that text and numeric lookups return the same instance, that an absent object and an absent sub entry both give null, and that a bad sub index text still throws for an unknown object.

@@ -23,7 +23,15 @@
         {
             ushort i = (ushort)ParseNumber(index);
             byte s = Convert.ToByte(subIndex, 16);
-            return Objects.FirstOrDefault(o => ParseNumber(o.Index) == i)?.Sub.FirstOrDefault(e => Convert.ToByte(e.SubIndex, 16) == s);
+            return GetRawObjectEntry(i)?.GetRawSubEntry(s);
+        }
+
+        /// <summary>
+        /// The object at the given index, or null.
+        /// </summary>
+        public RawObjectEntry GetRawObjectEntry(ushort index)
+        {
+            return Objects.FirstOrDefault(o => ParseNumber(o.Index) == index);
         }
 
         /// <summary>
@@ -49,6 +57,15 @@
         [XmlArray("Sub")]
         [XmlArrayItem("SubEntry")]
         public List<RawSubEntry> Sub { get; set; } = new List<RawSubEntry>();
+
+        /// <summary>
+        /// The sub entry of this object at the given sub index, or null.
+        /// The sub index texts in the file are always read as hex, with or without a 0x prefix.
+        /// </summary>
+        public RawSubEntry GetRawSubEntry(byte subIndex)
+        {
+            return Sub.FirstOrDefault(e => Convert.ToByte(e.SubIndex, 16) == subIndex);
+        }
     }
 
     public class RawSubEntry
